Once an index has been stored, files deleted from disk stay in it. CreateIndexIfItDoesNotExist loads the stored index without comparing it to the current files, so searches can go on returning paths that are gone, and the remedy is a full rebuild. Callers need a way to clear vanished files from a stored index, on disk and in the returned Index, without re-reading the remaining files' contents.

CreateIndexIfItDoesNotExist rebuilds only when the directory or one of the index files is missing. Otherwise, as its own comment says, the stored index is loaded without comparing it to the current files. A deleted document therefore keeps its number in FileIndex and stays listed under its words in WordIndex, and a matcher working from those maps will probably still report it. Rebuilding cures that, but it means reading the text of every surviving file again just to forget a few.

I want a separate operation, RemoveMissingFiles, that takes the same SearchParms and returns an Index, so it can stand in where CreateIndexIfItDoesNotExist is used today, provided an index is already stored. Putting the check inside CreateIndexIfItDoesNotExist is the obvious alternative, but it would add an existence check per file to every load and make a plain load rewrite stored data. Accepting an Index from the caller is another option. I prefer starting from LoadIndex, because what gets saved is then always derived from what was stored, never from some partial index the caller happens to hold.

Take an index where file 1 is C:\docs\a.txt and file 2 is C:\docs\b.txt, with "alpha" mapped to 1 and 2 and "beta" mapped to 2 only. After b.txt is deleted, CreateIndexIfItDoesNotExist still returns both files and both words as stored. RemoveMissingFiles collects the set holding 2, removes that entry from FileIndex, leaves "alpha" with 1, and drops "beta" altogether, since a word with no files serves no purpose. If b.txt is still there, the set is empty, nothing is written, and the index comes back as loaded.

Both maps have to change together, otherwise a word would point at a number that has no path. Words are removed while I walk the dictionary, so the walk goes over a copy made with ToList. The missing numbers sit in a HashSet because each word's list is filtered against them. The remaining files keep their numbers, so no other entry needs rewriting. The main hazard is File.Exists, which also returns false for a disconnected drive or a path the process may not access. Running this while a share is offline would drop its files from the stored index, so the summary has to say so. New files and altered contents are deliberately left out; those still need CreateIndex.

A test should build an index over two files, delete one, call the method, and check both the returned maps and a fresh LoadIndex of the same path. It should cover a word shared by both files and a word unique to the deleted one. A second case should confirm that the index files are untouched when nothing is missing. A third should delete every file and check that the emptied maps survive saving and loading, which still has to be checked against the serializer.

@@ -170,6 +170,28 @@
         }
 
         /// <summary>
+        /// Loads the stored index, drops every file that no longer exists on disk and writes the
+        /// result back. A file on an unreachable drive counts as missing. New and changed files are
+        /// not picked up; that still takes a CreateIndex.
+        /// </summary>
+        public Index RemoveMissingFiles(SearchParms searchParms)
+        {
+            Index index = LoadIndex(searchParms.IndexPath);
+            var missingFiles = new HashSet<long>(index.FileIndex
+                .Where(entry => !File.Exists(entry.Value))
+                .Select(entry => entry.Key));
+
+            // The index files are rewritten only when there is something to drop.
+            if (missingFiles.Count > 0)
+            {
+                RemoveFiles(index, missingFiles);
+                SaveIndex(searchParms, index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Rebuilds when the directory or either index file is missing; otherwise the stored index
         /// is loaded without comparing it to the current files.
         /// </summary>
@@ -351,6 +373,28 @@
             
         }
 
+        /// <summary>
+        /// Takes the given file numbers out of both maps. The remaining files keep their numbers.
+        /// </summary>
+        private static void RemoveFiles(Index index, HashSet<long> fileNumbers)
+        {
+            foreach (var fileNumber in fileNumbers)
+            {
+                index.FileIndex.Remove(fileNumber);
+            }
+
+            // Loops over a copy because words left without any file are removed on the way.
+            foreach (var entry in index.WordIndex.ToList())
+            {
+                entry.Value.RemoveAll(fileNumber => fileNumbers.Contains(fileNumber));
+
+                if (entry.Value.Count == 0)
+                {
+                    index.WordIndex.Remove(entry.Key);
+                }
+            }
+        }
+
         public void DeleteIndex(SearchParms searchParms)
         {
             // Deletes the whole index directory recursively, including anything else stored in it.
